The ingredient sequence can only be played once per scene load. Once OnComplete fires, or while custom mode is waiting between sets, nothing can send the player back to the first ingredient. The counters stay where they finished, and InitLevel reads ItemSeperator[setCount], so calling it again would start from the wrong set or throw. Items hidden along the way would also stay hidden. Levels need a public way to restart the sequence cleanly, for example from a replay button. It should reset everything the run changed and begin again after the same one-second delay Start uses.

Start prepares the items once. It hides the steak plate, names each table item after its index, shrinks it to scale 0, turns off its drag, and hides its bowl item and bowl animation. If isOnStart is set, it schedules InitLevel after one second. InitLevel sets endIndx from ItemSeperator[setCount], or to the whole TableItems length when there are no separators. It then pops up that many items and calls ShowNextItem. From then on, curCount, setCount, startIndx and endIndx only move forward, in DropItems, checkLevelEnd and ProceedOncustomEvent. Nothing in the class ever moves them back.

That one-way movement is why a replay is impossible today. Take ItemSeperator {3,3}, which is what the six-item steak test uses. After the last drop, curCount is 6, startIndx is 3, endIndx is 6, and checkLevelEnd has pushed setCount to 2. Calling InitLevel again sets endIndx to TableItems.Length and then reads ItemSeperator[2], which is out of range on a two-entry array. With no separators the call would not throw. endIndx would go back to the item count, but curCount would already equal it, so ShowNextItem would go straight to checkLevelEnd and fire OnComplete again without offering a single item.

The counters are not the only state a run leaves behind. In the steak level, DropItems hides TableItems[1], and resetTool deliberately never shows it again. In custom mode, checkLevelEnd deactivates the next set's items, and ProceedOncustomEvent only pops them up; the custom-mode test has to switch TableItems[3] back on itself. StartMixing turns MixPart on. The OnComplete wiring usually ends in ShowDoneBtn, which shows doneBtn, and hideObjAndShowPanel shows Panel. Pending Invoke calls for resetTool, ShowNextItem and waterSnd may still be queued from the last drop.

The feature, then, is a public RestartLevel that puts all of that back and schedules InitLevel. I want the preparation that Start does to be shared rather than copied. So the body of Start's plate-and-items block moves into a private PrepareItems. Start calls it and then keeps its isOnStart check exactly as before, so first-run behaviour and order are unchanged. I considered giving Start's loop a SetActive(true) on every table item so both paths would be identical. I rejected that because it would turn on items a scene might deliberately have left inactive, and nothing asks for that. The re-activation lives only in RestartLevel's own loop, which runs before PrepareItems shrinks each item.

RestartLevel begins with CancelInvoke(). That clears every pending Invoke on this behaviour: a resetTool or ShowNextItem from the last drop, a waterSnd still 0.2 seconds out, and an InitLevel that may still be pending from Start. Without this, a ShowNextItem queued before the restart could fire after the counters are reset and offer an item before InitLevel has popped the set up. Next it stops the mix sounds and hides the hand arrow. The stop loop is the same loop resetTool begins with, so I pull it into a small StopMixSounds helper used by both. resetTool keeps the same behaviour.

The counters go to their starting values. curCount, setCount and startIndx become 0, which is what they hold on the first run, and endIndx becomes 0 until InitLevel sets it. isSkipped is cleared. askID needs more thought. If the player is holding an item when the restart happens, DropItems will still run on release. If askID still matched curDragID, that drop could count for the old item and push curCount to 1 before InitLevel has even started. Setting askID to -1 prevents this, because curDragID always comes from int.Parse of a name that Start or PrepareItems wrote as a non-negative index. The comparison askID == curDragID in DropItems therefore fails for every drop until ShowNextItem sets a real askID. I mention this in the comment above that check.

For the items, RestartLevel walks TableItems. It switches each table item back on and hides the matching DragItems entry where one exists. BeginDragItems activates a drag copy, and DropItems hides it only on a successful drop, so a copy can still be showing if the restart interrupts a drag. The DragItems check also tests the array length, because that array is indexed per dragged item and may be shorter in some scenes. PrepareItems then does the rest. It renames, shrinks and disables drag on every table item, hides every bowl item and bowl animation, and hides the steak plate, which InitLevel pops up again.

BowlItems that StartMixing faded out need no special care unless their index is listed in skipObjects. PrepareItems deactivates them, and DoRequiredAnim fades each one that is not skipped in from 0 when its ingredient is dropped again.

For the surrounding UI, RestartLevel hides MixPart, doneBtn and Panel when they are set. MixPart is only used once MixingToolID is reached. Panel is only used by hideObjAndShowPanel in custom-mode levels. doneBtn is probably assigned in every level, but a restart should not fail in a scene that leaves any of these empty. I leave groups, nextBtn, AD and moreBtn alone. Those belong to the level-end flow driven by ShowFinalGroup and LevelEnd, and a replay of the mixing step is not a replay of the whole level.

Finally, RestartLevel schedules InitLevel after one second, just as Start does when isOnStart is true. It does this whatever isOnStart says, because a restart is an explicit request to play again. Running InitLevel at once would pop the items up while the old run's pop-down tweens are probably still animating them. The delay gives those tweens time to finish, the same way the scene's first start does.

With {3,3} after completion, the new path gives: setCount 0, curCount 0, and endIndx 3 after InitLevel reads ItemSeperator[0]. Items 0 to 2 pop up again, item 1 is visible again in the steak level, the plate pops up, and askID becomes 0 on the first ShowNextItem. With ItemSeperator empty and four items, InitLevel sets endIndx to 4 and asks for item 0, where before a repeat call went straight to OnComplete. In custom mode, a restart while the flow waits for ProceedOncustomEvent hides Panel. It starts from set 0, and its own loop has already switched the waiting set's items back on, so they only need the pop-up that the normal flow gives them.

Tests should pin down four things. After a full {3,3} steak run and a RestartLevel, the sequence can be played to OnComplete a second time. TableItems[1] is active again after the restart. A drop performed between RestartLevel and the delayed InitLevel does not advance the sequence. An existing run that never calls RestartLevel behaves exactly as it does now, which the Start refactor must preserve. The existing custom-mode and two-item cases keep passing because Start and every method they touch keep their behaviour.

@@ -3,7 +3,8 @@
  * within 3 of the bowl; the next item is offered once that item's AnimTime has passed. Items come
  * in sets sized by ItemSeperator, and the counters curCount, startIndx, endIndx and setCount are
  * shared across these steps. Finishing the last set hides its items and invokes OnComplete, and
- * levelName switches per-level sounds and plate handling.
+ * levelName switches per-level sounds and plate handling. RestartLevel puts the counters and items
+ * back and runs the sequence again from the first set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,19 @@
     int curCount;
     Vector3 Pos;
     void Start()
+    {
+        PrepareItems();
+
+        if (isOnStart)
+        {
+            Invoke("InitLevel", 1f);
+        }
+    }
+
+    // Puts every item in its waiting state before InitLevel: table items shrunk and not draggable,
+    // bowl items and their animations hidden, and the steak plate hidden until InitLevel shows it.
+    // Used by Start and again by RestartLevel.
+    void PrepareItems()
     {
         if (levelName == "steak")
         {
@@ -63,11 +77,6 @@
                 BowlItemsAnim[i].SetActive(false);
             }
         }
-
-        if (isOnStart)
-        {
-            Invoke("InitLevel", 1f);
-        }
     }
 
     public void InitLevel()
@@ -83,7 +92,8 @@
         {
 
             // The first entry is read as a count, so with {3,2} endIndx becomes 3 and only items 0
-            // to 2 pop up here.
+            // to 2 pop up here. RestartLevel puts setCount back to 0 so a replay reads the first
+            // entry again.
             endIndx = ItemSeperator[setCount];
         }
 
@@ -152,7 +162,8 @@
         dist = curObj.getDistance(Bowl);
         print(askID + "-" + curDragID);
         // Dropping the wrong item, or dropping one 3 or more away, counts nothing: the item stays
-        // draggable and returns to Pos.
+        // draggable and returns to Pos. While a restart waits for InitLevel, askID is -1, so no
+        // drop counts.
         if (dist < 3f && askID == curDragID)
         {
             curCount++;
@@ -249,12 +260,16 @@
     {
         mixSounds[1].Play();
     }
+    void StopMixSounds()
+    {
+        for (int i = 0; i < mixSounds.Length; i++)
+        {
+            mixSounds[i].Stop();
+        }
+    }
     void resetTool()
     {
-        for (int i = 0; i < mixSounds.Length; i++)
-        {
-            mixSounds[i].Stop();
-        }
+        StopMixSounds();
 
         // Puts the item back on the table, except steak item 1, which DropItems hid and which
         // stays hidden.
@@ -344,6 +359,7 @@
              
                     // Reached after the last set, or at once when ItemSeperator is empty, since
                     // setCount 1 is not below 0. In the steak level the plate shrinks too.
+                    // RestartLevel can run the sequence again after this.
                     for(int i=startIndx;i<endIndx;i++)
                     {
                         TableItems[i].popUp(1, 0,popSpeed);
@@ -379,6 +395,61 @@
         ShowNextItem();
     }
 
+    /// <summary>
+    /// Starts the ingredient sequence again from the first set. Pending steps are cancelled, the
+    /// counters go back to the first item, every table item is switched on again (including those
+    /// the steak level or custom mode hid), and InitLevel runs after the same one second delay
+    /// Start uses, whatever isOnStart says. The level-end UI of ShowFinalGroup and LevelEnd is
+    /// left as it is.
+    /// </summary>
+    public void RestartLevel()
+    {
+        // Drops pending resetTool, ShowNextItem, waterSnd and InitLevel calls so a step of the old
+        // run cannot ask for an item in the new one.
+        CancelInvoke();
+        StopMixSounds();
+        HandArrow.HideHand();
+
+        curCount = 0;
+        setCount = 0;
+        startIndx = 0;
+        endIndx = 0;
+        isSkipped = false;
+
+        // No parsed index is -1, so a drag still in progress now counts nothing in DropItems
+        // until ShowNextItem asks for a real item.
+        askID = -1;
+
+        for (int i = 0; i < TableItems.Length; i++)
+        {
+            // DropItems hides steak item 1 and custom mode deactivates waiting sets, so every
+            // table item is switched back on before PrepareItems shrinks it.
+            TableItems[i].SetActive(true);
+
+            if (i < DragItems.Length && DragItems[i] != null)
+            {
+                DragItems[i].SetActive(false);
+            }
+        }
+
+        PrepareItems();
+
+        if (MixPart != null)
+        {
+            MixPart.SetActive(false);
+        }
+        if (doneBtn != null)
+        {
+            doneBtn.SetActive(false);
+        }
+        if (Panel != null)
+        {
+            Panel.SetActive(false);
+        }
+
+        Invoke("InitLevel", 1f);
+    }
+
     public void hideObjAndShowPanel()
     {
         Panel.SetActive(true);
